The server connections page stacks all six boxes in a single column: first the server's own address and ports, then the internet ones. The two groups hold the same three kinds of value, yet an administrator comparing an internal port with its internet counterpart has to look three rows down. Let whoever creates the view ask for the two groups next to each other, with matching boxes level and the columns equally wide, through a boolean property called SideBySide. It should be off by default, leaving today's page as it is, and changeable at any time.

The view builds its table with ColumnCount set to 1, and every box goes in as the next table row, so the order of the constructor calls is also the order on screen. That gives a tall strip: the server's address and two ports come first, then the internet address and its two ports. The boxes form natural pairs, but the layout doesn't show this. _serverIp is in row 0 while _internetIp is in row 3, and each of the other pairs is separated by the same distance. Nothing on the class lets a caller choose another arrangement.

What I want is an opt-in arrangement with two columns, the server's group on the left and the internet group on the right. It has to be opt-in because the single column suits a narrow details pane, and because an existing page shouldn't change shape without being asked. So the flag starts as false, and as long as nobody sets it the constructor's layout is left completely alone.

A property fits better than a constructor argument. The view is created with its parameterless constructor and an object initializer that sets ViewModel, both where the shell creates it and in the server pages test. A caller who wants two columns can add one more assignment to that initializer, and the existing expressions compile as they do now. The consequence is that the value arrives after the constructor has already placed the boxes, so the setter has to rearrange a finished table and can't merely record a wish for later.

I could pick the layout automatically from the width of the page, but that needs a threshold which I would have to invent, and the boxes would jump about while a user drags a splitter. I could also build a second table for the internet group, but then the rows of the two tables would be sized independently and the pairs might drift out of line. One table with a second column keeps each pair in the same row, which is the whole point of the feature.

Only the internet boxes need to move. The server's boxes are in column 0, rows 0 to 2, in both arrangements. For the internet group I need a column and a first row: column 1 and row 0 when side by side, otherwise column 0 and the row just below _serverHttpPort. Asking the table for that box's row avoids repeating the size of the server group as a bare number. By default _internetIp is at column 0, row 3 and _internetHttpPort at column 0, row 5. With SideBySide set to true they go to column 1, row 0 and column 1, row 2. Setting it back to false returns them to rows 3 and 5 of column 0.

Raising ColumnCount alone isn't enough. Columns with no style of their own are sized to their content, and the last one takes whatever width remains, so the internet boxes would probably end up wider than the server's. I therefore give each column a percentage share: 50 each for two columns, 100 for one. The styles are cleared first, so toggling the flag repeatedly doesn't pile up entries. The custom table panel is presumably an ordinary TableLayoutPanel underneath, as its use here suggests, so these members should be available on it.

Going back from two columns to one, there is a moment when the table has one column while three boxes still claim column 1. Suspending layout around the whole rearrangement means the table never has to arrange itself in that half-finished state, and it also avoids a visible shuffle when the property changes on an open page. Setting the value it already has returns early, so an explicit false in an initializer does nothing.

The boxes remain the same control instances with the same names and captions, and moving them between cells doesn't remove them from the table. The binding work in OnLoad refers to the boxes and not to their cells, so it makes no difference whether the property is set before or after loading. Keyboard order also stays as it was, running down the server's group and then the internet group, which reads sensibly in two columns. The file's opening comment and the one above the table both describe a single column, so they need to mention the option.

A test should check that a view created without the property still has one column and the internet address in row 3. It should then set the property to true and check for two columns, with each internet box in column 1 and in the same row as its server counterpart. Setting it to false again should restore the original cells. One more case worth having switches the property after the page has loaded and confirms that the boxes still show the view model's values.

@@ -1,7 +1,8 @@
 /*
  * Lays out six captioned text boxes, for the server's own and internet addresses and ports, as
  * rows of a one-column table, and binds them when the page loads. AddBox adds each box as the next
- * table row, so the order of the calls in the constructor is the order on screen. Bind links a
+ * table row, so the order of the calls in the constructor is the order on screen. When SideBySide
+ * is set, the internet boxes move to a second column, beside the server's own. Bind links a
  * box's EditValue to one view model property and records the box's caption under that property's
  * name in FieldNames.
  */
@@ -28,10 +29,12 @@
         private readonly GarvanexTextBox _internetIp;
         private readonly GarvanexTextBox _internetVmsPort;
         private readonly GarvanexTextBox _internetHttpPort;
+        private bool _sideBySide;
 
         public ServerConnectionView()
         {
-            // One column, one box per row; AutoSize lets the table grow with its rows.
+            // One column, one box per row, until SideBySide asks for two columns; AutoSize lets the
+            // table grow with its rows.
             _table = new GarvanexTableLayoutPanel { Name = "_table", AutoSize = true, Dock = DockStyle.Top, ColumnCount = 1 };
             _serverIp = AddBox("_serverIp", Resources.ServerConnectionView_ServerIp_Caption);
             _serverVmsPort = AddBox("_serverVmsPort", Resources.ServerConnectionView_ServerVmsPort_Caption);
@@ -41,6 +44,23 @@
             _internetHttpPort = AddBox("_internetHttpPort", Resources.ServerConnectionView_InternetHttpPort_Caption);
             Panel.Controls.Add(_table);
             Name = "ServerConnectionView";
+        }
+
+        /// <summary>
+        /// When true, the internet boxes stand in a second column beside the server's own, so that
+        /// each address and port is level with its counterpart. When false, the default, all six
+        /// boxes stand in one column. It can be set before or after the page loads.
+        /// </summary>
+        public bool SideBySide
+        {
+            get { return _sideBySide; }
+            set
+            {
+                if (_sideBySide == value)
+                    return;
+                _sideBySide = value;
+                ArrangeBoxes();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -56,6 +76,28 @@
             Bind(_internetVmsPort, vm, x => x.InternetVmsPort);
             Bind(_internetHttpPort, vm, x => x.InternetHttpPort);
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = vm });
+        }
+
+        /// <summary>
+        /// Moves the internet boxes to the cells that SideBySide calls for. The server's own boxes
+        /// keep the first rows of column 0 in both arrangements.
+        /// </summary>
+        private void ArrangeBoxes()
+        {
+            var internetBoxes = new[] { _internetIp, _internetVmsPort, _internetHttpPort };
+            var internetColumn = _sideBySide ? 1 : 0;
+            var firstRow = _sideBySide ? 0 : _table.GetRow(_serverHttpPort) + 1;
+
+            // No layout may run while the column count and the cells disagree.
+            _table.SuspendLayout();
+            _table.ColumnCount = _sideBySide ? 2 : 1;
+            // Equal shares; without them the last column would take all the spare width.
+            _table.ColumnStyles.Clear();
+            for (var i = 0; i < _table.ColumnCount; i++)
+                _table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / _table.ColumnCount));
+            for (var i = 0; i < internetBoxes.Length; i++)
+                _table.SetCellPosition(internetBoxes[i], new TableLayoutPanelCellPosition(internetColumn, firstRow + i));
+            _table.ResumeLayout();
         }
 
         private GarvanexTextBox AddBox(string name, string caption)
